The eligibility service class accepts an ILogger but only hands it to the configuration loader. A lookup writes nothing itself. When a lookup fails or returns something unexpected, the log cannot show:
- which output format was picked, or which setting supplied it
- which endpoint and which credential settings were used
- how long the remote call took
- what status the service returned
- why a configuration check rejected the request

Lookups should leave a useful diagnostic trail that covers these. Service ids and passwords must never appear in it. Results and exceptions must stay exactly as they are today.

The class already has two constructors. One leaves `_logger` null. The other stores the given `ILogger` and passes it to `Configurator`. Apart from that hand-off, `_logger` is never read. The lookup itself has many decision points and every one is silent:
- which format level wins in `GetOutputFormat`
- whether `OpenClient` uses the default endpoint or a configured address
- whether `CreateCredentialAsync` takes the default credential or the eligibility override
- the remote call and the status it returns

When something goes wrong, the only evidence is the exception message. Several of those messages are generic, such as "The client cannot be null.", and none says which settings section it came from.

I use the existing field with the null-conditional form, `_logger?.LogX(...)`, at every call. This keeps the parameterless constructor free of output, as its comment promises. The relay program and the tests construct the service that way, so they see no difference at all. When `_logger` is null, the argument list is not evaluated either. That matters in one place covered below.

`GetOutputFormat` resolves a three-level precedence, and a person reading a reply in the wrong format has no way to tell which level won. I track a short label that starts as "default value" and is overwritten next to each assignment. Before returning, one debug line states the resolved format and its source.

Example: DefaultResponseFormat is XML and Eligibility.ResponseFormat is Default. Today the method returns the converted value, probably `Format.XML`, and logs nothing. Afterwards it also logs that the format came from WebAPI.DefaultResponseFormat, because the inner Default check skips the eligibility level. With both settings null, the method returns EDIHTML and names the default value as the source. The returned value is the same in every case.

In `LookupAsync` I add one debug line after the format is resolved. It records the incoming document type name and the chosen format. I also add two logs just before the existing throws:
- an error for the `default` switch branch, which the existing comment says no current Format member reaches
- a warning for a document that is not an `IEDIDocument`

Both exceptions are thrown exactly as before, with the same types and messages. The test that expects `NotImplementedException` for a plain text document still passes.

`CheckEligibilityAsync` gets most of the attention. After trimming, a message that was whitespace only becomes empty. The existing comment notes that such a message passes the argument check and is sent with empty content. That is almost certainly a caller mistake, so I log a warning for that case. Otherwise I log the lengths before and after trimming at debug level. I log lengths rather than content, because the EDI text carries patient data.

For the remote call, I record a start timestamp with `Stopwatch.GetTimestamp` and measure with `Stopwatch.GetElapsedTime`. The file already qualifies `System.Security.SecureString` in full, so I write `System.Diagnostics.Stopwatch` the same way. That avoids a new import and any clash with the many names this file pulls in. The `GetElapsedTime` overload needs .NET 7. The file already calls `ArgumentException.ThrowIfNullOrEmpty`, which has the same requirement, so this is safe.

The call is wrapped in a try/catch that logs the exception and the elapsed milliseconds, then rethrows with `throw;`. The exception and its stack trace reach the caller unchanged. I considered logging only around the status checks. However, a transport failure or timeout is exactly the case where elapsed time is most useful, and today it surfaces with no context. The `response` local becomes a declaration followed by assignment inside the try. Its type and later use do not change.

After the reply arrives, a debug line records the elapsed time and `Status.code`. This is the one place where evaluation order matters. If `response.@return` were null, the log argument would now hit the null reference, and only when a logger is present. Without the log line, the null reference would occur one statement later at the status check. Either way it is the same exception type from the same method, so callers see no difference.

The nonzero-status branch logs an error with the code and description before throwing, because the exception message alone drops the code. The maintenance branch logs a warning with the service's full description. The thrown message there is fixed text and loses the original wording, which often names the maintenance window. On success, an information line records the content length and format, using `Content?.Length ?? 0`.

`CreateCredentialAsync` needs care. It must never log the service id or password, before or after decryption. I also keep the user name and client out of the log. Instead, I track which settings section supplied the credential: WebAPI.DefaultCredential unless Eligibility.Credential is set. As the method comment explains, the override replaces the default as a whole, so a missing UserName is confusing unless the log says which section was consulted.

Each configuration failure then logs an error naming that section, before the unchanged throw. For a missing key file, the error carries both the formatted path and the raw KeyFile value. The existing exception shows only the formatted path, and the difference between the two is what usually explains a wrong location.

Example: Eligibility.Credential is set with a KeyFile value that `Utils.FormatPath` turns into a path that does not exist. Today the caller gets FileNotFoundException naming the formatted path, and nothing else. Afterwards the same exception is thrown, preceded by an error naming WebAPI.Eligibility.Credential, the formatted path and the raw setting.

A debug line marks the start of the key file load. When the key file holds fewer than two entries, an error states the actual count before the existing IndexOutOfRangeException. When it holds more than two, a debug line notes that only the first two are used. The method comment already says extra entries are ignored, and the debug line makes that visible without changing it. After decryption, a debug line confirms success and names only the key file path. The plain-string conversions for `Credentials` are untouched.

`OpenClient` logs whether it uses the default `DwsClient` constructor or the DwsServicePort configuration with the configured address. The address comes from settings, so it is no secret. It is the first thing to check when calls go to the wrong server.

Nothing here changes a result, exception type, message, default or setting, and no comment becomes false. The constructor comment about a null logger producing no output still holds, because every call goes through `_logger?.`.

A test should construct the service with a capturing `ILogger`, pass a `TextDocument`, and assert that the warning is recorded and `NotImplementedException` is still thrown. A second test with a key file holding one entry should assert the count appears in the error and IndexOutOfRangeException still follows. Any test that reaches the credential step should assert that no captured message contains the decrypted values.

@@ -68,6 +68,7 @@
 			// Read from configuration on every call, before any network work. A Default setting
 			// never reaches this switch because GetOutputFormat skips it.
 			Format format = GetOutputFormat();
+			_logger?.LogDebug("Starting eligibility lookup for {DocumentType} with output format {Format}.", document.GetType().Name, format);
 			switch (format)
 			{
 				case Format.EDI:
@@ -87,11 +88,13 @@
 
 				// None of the four Format members reaches this branch.
 				default:
+					_logger?.LogError("Output format {Format} has no lookup branch.", format);
 					throw new NotImplementedException($"Format '{format}' is not implemented.");
 			}
 		}
 		else
 		{
+			_logger?.LogWarning("Eligibility lookup rejected document of type {DocumentType}; only EDI documents are supported.", document.GetType());
 			throw new NotImplementedException($"{document.GetType()} is not implemented.");
 		}
 	}
@@ -113,7 +116,17 @@
 		ArgumentException.ThrowIfNullOrEmpty(ediMessage);
 		cancellationToken.ThrowIfCancellationRequested();
 
+		int originalLength = ediMessage.Length;
 		ediMessage = FormatEDI(ediMessage);
+		if (ediMessage.Length == 0)
+		{
+			_logger?.LogWarning("The EDI message contains only white space ({OriginalLength} characters) and is sent with empty content.", originalLength);
+		}
+		else
+		{
+			_logger?.LogDebug("Trimmed EDI message from {OriginalLength} to {Length} characters.", originalLength, ediMessage.Length);
+		}
+
 		using DwsClient client = OpenClient();
 		// Rebuilt from the key file on every call, so a replaced key file takes effect on the next
 		// lookup.
@@ -127,11 +140,27 @@
 			outputFormatSpecified = true
 		};
 
-		lookupEligibilityResponse response = await client.lookupEligibilityAsync(credential, request);
+		_logger?.LogDebug("Sending eligibility request with output format {Format}.", format);
+		long startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+		lookupEligibilityResponse response;
+		try
+		{
+			response = await client.lookupEligibilityAsync(credential, request);
+		}
+		catch (Exception ex)
+		{
+			_logger?.LogError(ex, "Eligibility request failed after {ElapsedMilliseconds} ms.", System.Diagnostics.Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds);
+			throw;
+		}
+
+		TimeSpan elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(startTimestamp);
+		_logger?.LogDebug("Eligibility service replied in {ElapsedMilliseconds} ms with status {StatusCode}.", elapsed.TotalMilliseconds, response.@return.Status.code);
+
 		// Any nonzero status code throws, using the service's description as the message. The
 		// maintenance check below runs only when the code is 0.
 		if (response.@return.Status.code != 0)
 		{
+			_logger?.LogError("Eligibility service returned status {StatusCode}: {Description}", response.@return.Status.code, response.@return.Status.description);
 			throw new InvalidOperationException(response.@return.Status.description);
 		}
 
@@ -139,9 +168,11 @@
 		// matched without regard to case.
 		if (response.@return.Status.description.Contains("DentalXChange - System Maintenance", StringComparison.OrdinalIgnoreCase))
 		{
+			_logger?.LogWarning("Eligibility service reported system maintenance: {Description}", response.@return.Status.description);
 			throw new InvalidOperationException("DentalXChange is in System Maintenance");
 		}
 
+		_logger?.LogInformation("Eligibility lookup succeeded with {Length} characters of {Format} content.", response.@return.Content?.Length ?? 0, format);
 		return response.@return.Content;
 	}
 
@@ -154,20 +185,26 @@
 	{
 		CredentialOptions credentialOptions = _configurator.Configuration.WebAPI.DefaultCredential;
 		EligibilityOptions eligibilityOptions = _configurator.Configuration.WebAPI.Eligibility;
+		string credentialSource = "WebAPI.DefaultCredential";
 		if (eligibilityOptions.Credential is not null)
 		{
 			credentialOptions = eligibilityOptions.Credential;
-		}
+			credentialSource = "WebAPI.Eligibility.Credential";
+		}
+
+		_logger?.LogDebug("Using credential settings from {CredentialSource}.", credentialSource);
 
 		// Client and UserName are checked before any file access, so a missing value fails without
 		// touching the disk.
 		if (string.IsNullOrEmpty(credentialOptions.Client))
 		{
+			_logger?.LogError("No client is configured in {CredentialSource}.", credentialSource);
 			throw new NullReferenceException("The client cannot be null.");
 		}
 
 		if (string.IsNullOrEmpty(credentialOptions.UserName))
 		{
+			_logger?.LogError("No user name is configured in {CredentialSource}.", credentialSource);
 			throw new NullReferenceException("The user name cannot be null.");
 		}
 
@@ -176,6 +213,7 @@
 		string keyFilePath = Utils.FormatPath(credentialOptions.KeyFile);
 		if (string.IsNullOrEmpty(keyFilePath))
 		{
+			_logger?.LogError("No key file is configured in {CredentialSource}.", credentialSource);
 			throw new NullReferenceException("The key file path cannot be null.");
 		}
 
@@ -183,8 +221,11 @@
 		// naming the formatted path.
 		if (!File.Exists(keyFilePath))
 		{
+			_logger?.LogError("Key file {KeyFilePath} from {CredentialSource} was not found (configured as {KeyFile}).", keyFilePath, credentialSource, credentialOptions.KeyFile);
 			throw new FileNotFoundException($"Key \"{keyFilePath}\" was not found.");
 		}
+
+		_logger?.LogDebug("Loading key file {KeyFilePath}.", keyFilePath);
 
 		// The file is loaded first. Then its hash becomes the decryptor's Salt, and its content
 		// supplies the encrypted values.
@@ -201,11 +242,18 @@
 		string[] keyContentsArr = keyContents.ToArray();
 		if (keyContentsArr.Length < 2)
 		{
+			_logger?.LogError("Key file {KeyFilePath} holds {Count} entries, but the service id and password need 2.", keyFilePath, keyContentsArr.Length);
 			throw new IndexOutOfRangeException("Key has an unexpected length. Could not find service id and password.");
+		}
+
+		if (keyContentsArr.Length > 2)
+		{
+			_logger?.LogDebug("Key file {KeyFilePath} holds {Count} entries; only the first 2 are used.", keyFilePath, keyContentsArr.Length);
 		}
 
 		using System.Security.SecureString serviceId = await decryptor.DecryptAsync(keyContentsArr[0], cancellationToken);
 		using System.Security.SecureString password = await decryptor.DecryptAsync(keyContentsArr[1], cancellationToken);
+		_logger?.LogDebug("Decrypted service id and password from key file {KeyFilePath}.", keyFilePath);
 		// NetworkCredential.Password turns each SecureString back into a plain string, because
 		// Credentials takes strings. SecurityToken stays null and version is fixed.
 		return new Credentials()
@@ -235,12 +283,14 @@
 		// Example: DefaultResponseFormat XML with Eligibility.ResponseFormat Default gives XML,
 		// and both null gives EDIHTML.
 		Format outputFormat = defaultValue;
+		string formatSource = "default value";
 		if (_configurator.Configuration.WebAPI.DefaultResponseFormat.HasValue)
 		{
 			if (_configurator.Configuration.WebAPI.DefaultResponseFormat.Value != MessageFormat.Default)
 			{
 				// Default is excluded above because ToDXCFormat throws for it.
 				outputFormat = _configurator.Configuration.WebAPI.DefaultResponseFormat.Value.ToDXCFormat();
+				formatSource = "WebAPI.DefaultResponseFormat";
 			}
 		}
 
@@ -249,9 +299,11 @@
 			if (_configurator.Configuration.WebAPI.Eligibility.ResponseFormat.Value != MessageFormat.Default)
 			{
 				outputFormat = _configurator.Configuration.WebAPI.Eligibility.ResponseFormat.Value.ToDXCFormat();
+				formatSource = "WebAPI.Eligibility.ResponseFormat";
 			}
 		}
 
+		_logger?.LogDebug("Resolved output format {Format} from {FormatSource}.", outputFormat, formatSource);
 		return outputFormat;
 	}
 
@@ -263,10 +315,12 @@
 		// the DwsServicePort configuration is pointed at the configured address.
 		if (string.IsNullOrEmpty(_configurator.Configuration.WebAPI.Eligibility.Address))
 		{
+			_logger?.LogDebug("No eligibility address is configured; using the client's default endpoint.");
 			client = new DwsClient();
 		}
 		else
 		{
+			_logger?.LogDebug("Using eligibility endpoint {Address}.", _configurator.Configuration.WebAPI.Eligibility.Address);
 			client = new DwsClient(DwsClient.EndpointConfiguration.DwsServicePort, _configurator.Configuration.WebAPI.Eligibility.Address);
 		}
 
